When every pooled hamster explosion is still in progress, the next bomber explosion silently does nothing: no blast, no damage, no effects, and the caller gets null. Every explosion requested while the pool exists should actually go off, so heavy fights don't swallow hits.

MakeBomberExplosionDuringGame asks the pool for an entry with GetNew and passes a null straight back to its caller. The pool is prebuilt with preMakeExplodeList entries, which is 10, and nothing adds to it afterwards. The number is evidently meant as a head start, but in play it acts as a hard cap: a request that finds no free entry loses the whole explosion, damage included.

SpawnExplode already has the behaviour I want, since it reuses a free entry when there is one and otherwise spawns and links a new one. It only lacks a way to hand the result back, so I make it return the explosion and have the firing path call it instead of GetNew. Raising 10 to a larger number would only move the cap. Calling DieAll to free entries would cut off explosions still in progress. Spawning needs a layer, which the firing method does not receive, so I remember the one given to SpawnExplodeList and drop it in LevelDestroyStatic along with the pool. That way a reload does not keep hold of an old layer, and the public signatures stay as they are.

With ten explosions active, an eleventh request today gets null from GetNew and fires nothing. With the change it gets an eleventh entry, which then goes through the same Explode call and effects. With three active, GetNew still supplies a free entry and nothing is spawned. With no pool at all, the method still returns null, because that check comes first.

The added entry takes its position and scale from newMaker, where the prebuilt ones used the object that filled the pool. HamsterGrenade fills the pool with itself and probably passes itself as the maker too, so the scales should agree, but that is worth checking. It also has to be checked that spawning into the layer is safe at the moment explosions fire, given the thread index passed along. A test should fire eleven overlapping explosions and expect eleven distinct non-null results, then destroy the pool and expect null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared pool of explosion objects and fires them on demand. SpawnExplodeList fills the
  * pool once during load and marks every entry dead so it can be reused.
- * MakeBomberExplosionDuringGame takes a free entry and explodes it with the shared radius and
- * damage, adding sparks, fireballs, a flash, a sound and camera shake. LevelDestroyStatic clears
+ * MakeBomberExplosionDuringGame takes a free entry, or adds one to the pool when none is free, and
+ * explodes it with the shared radius and damage, adding sparks, fireballs, a flash, a sound and
+ * camera shake. LevelDestroyStatic clears
  * the pool so the next SpawnExplodeList call builds a fresh one.
  */
 using System;
@@ -18,6 +19,8 @@
         /// </summary>
         public static ManyList explodeList = null;
         private static int preMakeExplodeList = 10;
+        // The layer the pool was built in, kept so that the pool can grow during the game.
+        private static GameLayer explodeLayer = null;
         public static float explodeDamageRadius = 100;
         private static float explodeDamage = 30;
 
@@ -39,9 +42,10 @@
                     SpawnExplode(explodeList, obj, useLayer);
                 // Marks every prebuilt explosion dead so that GetNew can hand them out later.
                 explodeList.DieAll();
+                explodeLayer = useLayer;
             }
         }
-        private static void SpawnExplode(ManyList newManyList, GameObj obj, GameLayer useLayer)
+        private static HamsterExplosion SpawnExplode(ManyList newManyList, GameObj obj, GameLayer useLayer)
         {
             // Reuses a free pool entry when one is returned. A new object is spawned and linked to
             // the list only when none is.
@@ -56,6 +60,7 @@
                 obj.ASSERT(obj.DepthFull == 0, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
             }
             newExplosion.Maker = obj;
+            return newExplosion;
         }
 
         public static void LevelDestroyStatic() // manually, for reloading the level without reloading everything
@@ -64,19 +69,19 @@
             {
                 explodeList.DieAll();
                 explodeList = null;
+                explodeLayer = null;
             }
         }
 
         public static HamsterExplosion MakeBomberExplosionDuringGame(Vector2 newPos, GameObj newMaker, Vector2 newVel, int newThreadIndex)
         {
             HamsterExplosion newExp = null;
-            // Without a pool there is nothing to fire, so the caller gets null. A null from GetNew
-            // also reaches the caller unchanged.
+            // Without a pool there is nothing to fire, so the caller gets null.
             if (explodeList == null)
                 return null;
 
-            // actually fire it
-            newExp = (HamsterExplosion)explodeList.GetNew();
+            // actually fire it; the pool grows by one when every entry is still exploding
+            newExp = SpawnExplode(explodeList, newMaker, explodeLayer);
             if (newExp != null)
             {
                 newExp.Maker = newMaker;
